Calling CreateOutputMeasures a second time, or on an Autocal file that already has output measures, always gives ObjectiveFunctions a further OUTPUT_MEASURES block whose stations are numbered from MEASURE_1 again. There is no way to add stations to the block that is already there. Callers should be able to choose that: the new stations join the existing block, their numbers carry on after the highest one in use, and the block's item count covers old and new measures together. Without an existing block, one is created. Callers who do not ask for this must get exactly what they get today.

CreateOutputMeasures is written for a tree that has no measures yet. It finds or creates ObjectiveFunctions, then unconditionally appends a node under it, labels that node OUTPUT_MEASURES and gives it an MzSEPfsListItemCount of nS. The summary says so plainly: calling it again adds another block rather than replacing the first one.

The asymmetry is what bothers me. The section is reused when it exists, but the block inside it never is. Someone who loads a settings file with a few calibrated stations and wants one more ends up with two sibling blocks, each with its own count and its own MEASURE_1. Whatever consumes the file probably expects a single block, so the extra stations may well be ignored, though that depends on the consumer.

Take a first call with nS = 3 and a second with nS = 2. Today the first gives a block with an item count of 3 and children MEASURE_1 to MEASURE_3. The second gives a separate block with an item count of 2 and children MEASURE_1 and MEASURE_2. With extension switched on before the second call, there is one block, its count is 5, and the two new children are MEASURE_4 and MEASURE_5.

I want this to be something the caller asks for. Two blocks is the documented result of two calls, and a program may rely on it, however odd it looks. The class already exposes a behaviour switch as a public boolean field, OkWriteTest, and the constructor sets it to false. A field called OkExtendMeasures fits that pattern and leaves the long signature of CreateOutputMeasures alone, so existing calls compile and behave as before.

An extra parameter on the method is the obvious alternative. It already takes seven arrays and a count, and a bare true at the end of such a call says little to a reader. I also considered replacing the old block, since the summary mentions replacement. That would mean detaching nodes from a flat array in which everything refers to everything else by index, and it would throw away measures the user may have tuned. Extending appends nodes, which is what this code already knows how to do.

To find the block I look only at the direct children of ObjectiveFunctions. GetNodeIndex would be shorter, but it returns the first match in the whole array, and a node with the same label elsewhere in the tree must not receive the stations. The child list also holds -1 for each parameter, as the present code shows when it adds MzSEPfsListItemCount, so the search has to skip negative entries before it uses them as indexes. I compare labels without regard to case, because a file read from disk need not use the same capitals as this code.

If several blocks exist already, perhaps because of earlier repeated calls, the first one in child order is extended and the others stay as they are. Merging them would mean choosing between conflicting numbers and counts, which is more than was asked for. If there is no block, the search gives -1 and the method appends one as it does now, so a caller can leave the option on from the first call.

Numbering and counting need separate values. The next label has to follow the highest number in use, otherwise a block with a gap could get a duplicate label. The item count has to state how many measures there are. For a block holding MEASURE_1 and MEASURE_3, extended with nS = 1, the new node becomes MEASURE_4 and the count becomes 3. With nS = 1 today, the new measure would be MEASURE_1 in a block of its own with a count of 1. In an unbroken block the highest number and the number of measures are the same, so the distinction never shows.

I derive the old count from the children rather than trusting the stored value. If someone edited the file by hand and left a stale count behind, adding nS to it would carry the mistake forward. Only children whose label is MEASURE_ followed by an integer are counted, so any other node in the block does not disturb the numbering.

The count then has to be written into a parameter that may already exist. Parameters live in parallel lists, so I find the position of the label in ArrayLabels and replace the count, type, string and numeric entries at that same position. For nodes built here, that alignment follows from how the present lines add one entry to each list. For nodes that come from reading a file I expect it to hold as well, but it is worth confirming against a real file. If the parameter is absent, it is added in the same form as today, which also serves a freshly created block.

With the option off, the results do not move. A freshly appended node should have no children yet, so the old count and the highest number are both 0. The item count is then nS and the labels start at MEASURE_1 again. The parameter is still added before any MEASURE_ node, so the order inside a new block is unchanged. I route both cases through the same lines on purpose, so that no second copy of the construction code can drift away from the first.

AppendSubNode takes AC by ref and may replace the array, so the helpers work with indexes and look nodes up through AC each time, as the loop already does. None of them appends a node while walking a child list, which keeps the enumeration safe. The seven arrays are still read from index 0 to nS - 1. Only the label shifts by the highest existing number, never the position from which a station name or file is read.

Extending does not check whether a station is already in the block. Passing the same name twice yields two measures, and I say so in the summary. Comparing names could be wrong, because one station may reasonably appear with different observation items. A caller who knows that its stations are unique can filter them beforehand.

Tests should pin down both modes: two calls with the option off give two blocks, each numbered from 1, while 3 stations followed by 2 with it on give one block, a count of 5 and labels up to MEASURE_5. The block with a gap deserves its own case, as does a block with no count parameter, and the option switched on with no block present. A case that writes the extended tree, reads it back and extends it once more would settle the question about the parallel lists.

@@ -3,7 +3,8 @@
  * children by index into the same array. The constructor seeds a skeleton root with nine section
  * children. Read replaces that skeleton with whatever the node reader parses, then checks for the
  * core sections. Write hands the array to the node writer, and CreateOutputMeasures grows the tree
- * in place. FileName and FilePath must be set before the parameterless Read or Write, and
+ * in place, with a new measures block or, when OkExtendMeasures is set, in the one already there.
+ * FileName and FilePath must be set before the parameterless Read or Write, and
  * sMessages carries error text back from each of them.
  */
 using System;
@@ -26,6 +27,12 @@
         /// "_writeTest.txt" in the same folder.
         /// </summary>
         public bool OkWriteTest;
+        /// <summary>
+        /// When true, CreateOutputMeasures adds its stations to the first OUTPUT_MEASURES block
+        /// already present under ObjectiveFunctions, and creates a block only if there is none.
+        /// When false, every call appends a block of its own.
+        /// </summary>
+        public bool OkExtendMeasures;
 
         /// <summary>
         /// Flat node store with the root at index 0; because appends take the array by ref, the
@@ -42,6 +49,7 @@
             OkRead = false;
             sMessages = "";
             OkWriteTest = false;
+            OkExtendMeasures = false;
 
             string[] s = new string[] {
                 "AUTOCAL_PARAMETERS",
@@ -183,38 +191,104 @@
             return MIKE_PFS_node.GetNodeFirstIndex(AC, label);
         }
         /// <summary>
-        /// Appends one OUTPUT_MEASURES block under ObjectiveFunctions, creating that section under
-        /// the root if needed. The seven arrays are read in parallel at indexes 0 to nS-1, so each
-        /// needs at least nS elements. Calling it again adds another OUTPUT_MEASURES block rather
-        /// than replacing the first one.
-        /// </summary>
-        public void CreateOutputMeasures(string[] sStationName, string[] sDfs0SimFiles, string[] sDfs0SimLabels, int[] nDFS0SimItems, string[] sDfs0ObsFiles, string[] sDfs0ObsLabels, int[] nDFS0ObsItems, int nS)
-        {
-            //Append a new ObjectiveFunctions node, unless it exists already.
-
-            int nODiFi = GetNodeIndex("ObjectiveFunctions");
-            if (nODiFi == -1) //If it does not exist
-            {
-                nODiFi = AC[0].AppendSubNode(ref AC);
-                AC[nODiFi].Label = "ObjectiveFunctions";
-            }
-
-            //Append the OUTPUT_MEASURES node.
-
-            int nOMea = AC[nODiFi].AppendSubNode(ref AC);
-            AC[nOMea].Label = "OUTPUT_MEASURES";
+        /// Returns the index in AC of the first direct child of node nParent whose label matches,
+        /// ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindSubNode(int nParent, string label)
+        {
+            foreach (int nC in AC[nParent].SubNodeIndexes)
+            {
+                // Entries of -1 stand for parameters, not for child nodes.
+                if (nC >= 0 && string.Equals(AC[nC].Label, label, StringComparison.OrdinalIgnoreCase))
+                    return nC;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Counts the numbered MEASURE_ children of node nOMea and finds the highest number in use.
+        /// Both are 0 for an empty block; they differ when the numbering has gaps.
+        /// </summary>
+        private void CountMeasures(int nOMea, out int nCount, out int nLast)
+        {
+            const string sPrefix = "MEASURE_";
+            nCount = 0;
+            nLast = 0;
+            foreach (int nC in AC[nOMea].SubNodeIndexes)
+            {
+                int n;
+                if (nC >= 0 && AC[nC].Label.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(AC[nC].Label.Substring(sPrefix.Length), out n))
+                {
+                    nCount++;
+                    nLast = Math.Max(nLast, n);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets a single integer parameter of node nNode, adding the parameter if it is missing.
+        /// </summary>
+        private void SetIntegerParameter(int nNode, string label, int nValue)
+        {
+            int nP = 0;
+            foreach (string s in AC[nNode].ArrayLabels)
+            {
+                if (string.Equals(s, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    AC[nNode].ArrayValuesCount[nP] = 1;
+                    AC[nNode].ArrayValuesType[nP] = new byte[1]; //0 integer; 1 float; 2 string
+                    AC[nNode].ArrayValuesS[nP] = new string[1];
+                    AC[nNode].ArrayValuesD[nP] = new double[] { nValue };
+                    return;
+                }
+                nP++;
+            }
+
             // Each parameter adds one entry to each of six parallel lists (SubNodeIndexes,
             // ArrayLabels, counts, types, string values, numeric values), with -1 in
             // SubNodeIndexes at its position; the unused string or numeric slot gets a default
             // one-element array.
-            AC[nOMea].SubNodeIndexes.Add(-1);
-            AC[nOMea].ArrayLabels.Add("MzSEPfsListItemCount");
-            AC[nOMea].ArrayValuesCount.Add(1);
-            AC[nOMea].ArrayValuesType.Add(new byte[1]); //0 integer; 1 float; 2 string
-            AC[nOMea].ArrayValuesS.Add(new string[1]);
-            // The list item count equals nS and matches the MEASURE_ children added below; for nS
-            // = 3 they are MEASURE_1 to MEASURE_3.
-            AC[nOMea].ArrayValuesD.Add(new double[] { nS });
+            AC[nNode].SubNodeIndexes.Add(-1);
+            AC[nNode].ArrayLabels.Add(label);
+            AC[nNode].ArrayValuesCount.Add(1);
+            AC[nNode].ArrayValuesType.Add(new byte[1]); //0 integer; 1 float; 2 string
+            AC[nNode].ArrayValuesS.Add(new string[1]);
+            AC[nNode].ArrayValuesD.Add(new double[] { nValue });
+        }
+        /// <summary>
+        /// Appends one OUTPUT_MEASURES block under ObjectiveFunctions, creating that section under
+        /// the root if needed. The seven arrays are read in parallel at indexes 0 to nS-1, so each
+        /// needs at least nS elements. Calling it again adds another OUTPUT_MEASURES block rather
+        /// than replacing the first one, unless OkExtendMeasures is true: then the stations join
+        /// the block already there, numbered after its highest MEASURE_ node. Stations that the
+        /// block already holds are not detected and are added again.
+        /// </summary>
+        public void CreateOutputMeasures(string[] sStationName, string[] sDfs0SimFiles, string[] sDfs0SimLabels, int[] nDFS0SimItems, string[] sDfs0ObsFiles, string[] sDfs0ObsLabels, int[] nDFS0ObsItems, int nS)
+        {
+            //Append a new ObjectiveFunctions node, unless it exists already.
+
+            int nODiFi = GetNodeIndex("ObjectiveFunctions");
+            if (nODiFi == -1) //If it does not exist
+            {
+                nODiFi = AC[0].AppendSubNode(ref AC);
+                AC[nODiFi].Label = "ObjectiveFunctions";
+            }
+
+            //Append the OUTPUT_MEASURES node, unless an existing one is to be extended.
+
+            int nOMea = OkExtendMeasures ? FindSubNode(nODiFi, "OUTPUT_MEASURES") : -1;
+            if (nOMea == -1)
+            {
+                nOMea = AC[nODiFi].AppendSubNode(ref AC);
+                AC[nOMea].Label = "OUTPUT_MEASURES";
+            }
+
+            // The list item count covers the measures already in the block and the nS added below.
+            // A new block with nS = 3 gets MEASURE_1 to MEASURE_3; extending it with nS = 2 adds
+            // MEASURE_4 and MEASURE_5 and raises the count to 5.
+            int nOld;
+            int nLast;
+            CountMeasures(nOMea, out nOld, out nLast);
+            SetIntegerParameter(nOMea, "MzSEPfsListItemCount", nOld + nS);
 
             //Append MEASURE_ nodes for each station.
 
@@ -223,7 +297,7 @@
                 // Every node is reached through AC[index] after each append, because the ref
                 // parameter lets AppendSubNode replace the AC array.
                 int nM = AC[nOMea].AppendSubNode(ref AC);
-                AC[nM].Label = "MEASURE_" + (i + 1).ToString();
+                AC[nM].Label = "MEASURE_" + (nLast + i + 1).ToString();
                 AC[nM].SubNodeIndexes.Add(-1);
                 AC[nM].ArrayLabels.Add("Name");
                 AC[nM].ArrayValuesCount.Add(1);
